When the bank gateway reports a failed payment (status 30), the notice is ignored. The recharge record stays unpaid with no explanation, so neither the user nor an admin can tell a failed payment from one that never arrived. A signed failure notice should leave the record unpaid but note the gateway's result text on it. Paid records stay untouched and nothing is credited.

Today the notice handler checks the MD5 signature and sets status_msg to ok. After that it acts only when the order id parses to a positive number and v_pstatus is exactly "20". Every other status falls through silently. That includes "30", which the gateway sends for a failed payment. The record then shows nothing more than an unpaid recharge, even though the request has already carried v_pstring, the gateway's description of the result. That text is read into a field and then never used. The gap is that a verified failure leaves no trace on the record it concerns.

I want a second branch beside the success branch for status "30". It loads the record by the same orderid, and only if the record exists and IsPaid is still 0 does it set AdminNote to a short failure message followed by v_pstring, then save the record with uc.UpdateAcount. It writes no money log and no account detail, and it leaves IsPaid, PaidTime and the status alone, so the balance cannot change. I could fold this into the existing if as an else, but a separate condition ahead of the success block keeps the long crediting body unindented and leaves its logic exactly as it is. The two conditions cannot both hold.

The branch takes UserCenter.AcountLock like the success path, and the IsPaid check happens inside the lock. Otherwise a failure notice could read the record as unpaid while a success notice for the same id is crediting it. The failure branch would then call UpdateAcount with a stale IsPaid of 0 and undo the paid flag. The IsPaid 0 check also means a late or repeated failure notice never overwrites the note of a record that has since been paid. A repeated failure notice on an unpaid record simply writes the same note again. If v_pstring is missing, the concatenation treats null as empty, so the note ends at the colon. The id filter keeps working as before: a non-numeric v_oid gives 0 from Utils.StrToInt and is skipped by both branches. I need to fix the comment that says every status other than 20 is filtered, and also the header summary.

Callers see no change in the page result. A valid signature still gives ok and a bad one still gives error, so the existing gateway tests hold: the status 20 answer returns ok and the altered post returns error. A new test should post a correctly signed status 30 notice for an unpaid record. It should assert ok, an unchanged balance, IsPaid still 0 and a note that contains the posted v_pstring. A second test should send a status 30 notice for an already paid record and assert that its note is unchanged.

For example, take a signed notice with v_oid 15 and v_pstatus "30" for an unpaid record. Now it yields ok and the record is untouched. With the new branch it still yields ok, and record 15 gets AdminNote set to the failure message plus the posted result text. A signed notice with v_oid 15 and v_pstatus "20" behaves exactly as before.

@@ -2,7 +2,8 @@
  * Handles the chinabank gateway's payment notice. It loads that gateway's settings and checks the
  * MD5 signature over the posted order id, status, amount and currency plus the secret key. For
  * status 20 it credits the matching recharge record with the same steps as the Alipay return page,
- * under the same shared lock. status_msg becomes ok or error for the page markup; with no
+ * under the same shared lock. For status 30 it credits nothing but writes the posted result text
+ * into the note of a still unpaid record. status_msg becomes ok or error for the page markup; with no
  * chinabank gateway configured, nothing is read and status_msg stays null.
  */
 using System;
@@ -63,7 +64,22 @@
                     //订单状态
                     int orderid = Utils.StrToInt(v_oid, 0);
                     // Utils.StrToInt gives the default 0 for a non-numeric id, which is filtered
-                    // out here along with any status other than 20.
+                    // out here along with any status other than 20 or 30.
+                    if (orderid > 0 && v_pstatus == "30")
+                    {
+                        // A failed payment credits nothing; a still unpaid record only gets a note
+                        // with the gateway's result text. The shared lock keeps this from saving a
+                        // stale record over one that a success notice is marking paid.
+                        lock (UserCenter.AcountLock)
+                        {
+                            AcountInfo failedEntity = uc.GetAcountById(orderid);
+                            if (failedEntity != null && failedEntity.IsPaid == 0)
+                            {
+                                failedEntity.AdminNote = "您的充值申请未能通过网银在线接口入款：" + v_pstring;
+                                uc.UpdateAcount(failedEntity);
+                            }
+                        }
+                    }
                     if (orderid > 0 && v_pstatus == "20")
                     {
                         lock (UserCenter.AcountLock)
